Masked filtering treats the mask as all or nothing: any pixel that is not exactly white keeps its original value, so grey or antialiased mask edges leave hard seams. Callers should be able to opt in, through a SoftMask property, to grey mask pixels mixing filtered and original colour. Default results must not change.

The per-pixel loop of the masked run reads the mask colour and skips the pixel whenever it differs from Definitions.White. A mask pixel of (254,254,254) is therefore handled exactly like a black one, and a feathered or antialiased selection loses its soft border. The filtered colour is either taken whole for the selected channels or not at all, and nothing lets a caller ask for something in between.

I want this as a switch on the filter that starts out false, because existing callers may rely on near-white mask pixels being ignored. With it off, the skip condition gives the same answer as today. With it on, non-white pixels go on and the filtered colour is first mixed with the original, weighted by the mask's brightness. Doing the mix before the channel selection means the flags keep their meaning: an unselected channel still comes from the original. A brightness threshold would be smaller, but it would only move the seam, not soften it.

Take an original of (255,10,20,30), a filtered colour of (255,200,150,40) and only R selected. Under a (128,128,128) mask the pixel stays (255,10,20,30) today. With the option on, the weight is 128/255, about 0.502, so R becomes 105 and the result is (255,105,20,30). Pure white skips the mix and still gives (255,200,20,30) in both modes, so no rounding can creep in there. Black has brightness 0 and writes the original colour back.

The weight lies between 0 and 1, so each mixed channel stays between its two inputs and Color.FromArgb cannot be handed an out-of-range value. GetBrightness ignores the mask's alpha and rates a pure red mask pixel at one half, which is acceptable for masks that are meant to be grey. Tests should pin white, black and mid-grey masks in both modes, plus an unselected channel. Filters supply their own Clone, so whether copies carry the setting probably depends on each of them and still has to be checked. The header comment that describes masking also needs to mention the blend.

@@ -4,7 +4,8 @@
  * ExecuteROI(Rectangle). The base Execute only records the bitmap and returns it. The static
  * global ROI is copied into each filter's own ROI fields when the filter is constructed. The
  * masked variants run the filter on a clone, copy the chosen channels back into the original where
- * the mask is white, and then dispose all three bitmaps.
+ * the mask is white (or blend them in by mask brightness if SoftMask is set), and then dispose all
+ * three bitmaps.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,18 @@
             }
         }
 
+        protected bool m_bSoftMask = false;
+
+        /// <summary>
+        /// If true, mask pixels that are not white blend the filtered into the original colour,
+        /// weighted by their brightness. If false (default), they keep the original colour.
+        /// </summary>
+        public bool SoftMask
+        {
+            get { return m_bSoftMask; }
+            set { m_bSoftMask = value; }
+        }
+
         public float Offset
         {
             get
@@ -233,11 +246,19 @@
                 {
                     Color cMask = mask.GetPixel(x, y);
                     // Pixels whose mask colour is not equal to Definitions.White keep their
-                    // original value.
-                    if (cMask != Definitions.White)
+                    // original value, unless SoftMask asks for a blend.
+                    if (cMask != Definitions.White && !m_bSoftMask)
                         continue;
                     Color cModified = ubSobel.GetPixel(x, y);
                     Color cOriginal = ub.GetPixel(x, y);
+                    if (cMask != Definitions.White)
+                    {
+                        float fWeight = cMask.GetBrightness();
+                        cModified = Color.FromArgb((int)Math.Round(cOriginal.A + (cModified.A - cOriginal.A) * fWeight),
+                            (int)Math.Round(cOriginal.R + (cModified.R - cOriginal.R) * fWeight),
+                            (int)Math.Round(cOriginal.G + (cModified.G - cOriginal.G) * fWeight),
+                            (int)Math.Round(cOriginal.B + (cModified.B - cOriginal.B) * fWeight));
+                    }
                     // Example: original (255,10,20,30), filtered (255,200,150,40), only R selected
                     // → (255,200,20,30).
                     Color c = Color.FromArgb(_bIncludeA ? cModified.A : cOriginal.A,
